On a game's row in the ability list, clicking minus at level 1 correctly asks the server for nothing, but the row still counts the click. The player then sees "Lv.1" while the row has silently moved to 0 or lower, and the next plus clicks do nothing or ask for the level the player already has. A click that sends no request should leave the row's level as it was, so that one plus click from level 1 always asks for level 2. Quick clicks above level 1 should still add up as they do now.

The two level buttons are wired in Init with lambdas that call ChangeGameLevel(++level) and ChangeGameLevel(--level). The increment or decrement runs while the argument is being evaluated, so the level field has already changed by the time ChangeGameLevel looks at the value. The guard there, targetLevel <= 0, returns early and stops the request, but it has no say over the field. The check protects the server and leaves the row itself wrong.

That matters because of how the field gets corrected. The only thing here that brings it back into line is SetLevelNum, which writes the incoming level into the field and the label together. The comment in Init says this happens when the row is filled again from a new list. A refused click sends nothing, so it most likely causes no new list either, and nothing puts the field right. The error stays until something unrelated refills the row.

Take a row filled with level 1, showing "Lv.1". One minus click makes the field 0 and sends nothing. The player then clicks plus: the field becomes 1, the guard lets it through, and the server is asked to reset the game to level 1, where it already is. Only a second plus click asks for level 2. With three minus clicks first, the field goes to -2, the next two plus clicks reach -1 and 0 and are swallowed, the third asks for level 1, and only the fourth asks for level 2. The label reads "Lv.1" the whole time, so the plus button simply looks broken.

With the new code the same row behaves as its label suggests. A minus click at level 1 works out a target of 0, finds it below LowestLevel and returns before anything is stored. Three such clicks leave the field at 1, and the first plus click works out 2, stores it and asks for level 2. Above the floor nothing differs: from level 3, two quick plus clicks still ask for 4 and then 5, and one minus click asks for 2.

The cause is that the decision and the state change happen in the wrong order, in two different places. So I want the buttons to say only which direction they step, and ChangeGameLevel to own the rest: compute the target, refuse it if it is too low, and only then move the field. ChangeGameLevel therefore takes a step instead of a finished level. It is private, so no other class can be calling it with the old meaning, and a lambda can no longer alter the field on the way in.

A smaller repair would be to clamp the field after the fact, or to undo the decrement inside the guard. I don't like either. Undoing means the guard has to know which way the caller moved. Clamping to 1 would also change a row the server filled with level 0, if that ever happens, because a minus click there would quietly turn 0 into 1 without a request. Leaving the field alone whenever nothing is sent is one rule that covers every starting value.

Another option is to leave the field untouched on a click and let only the server's answer change it. It would keep the field equal to the label, but two quick plus clicks from level 3 would both ask for level 4, and one of them would be lost. The present comment says the field changes at once, which reads as deliberate, and it is what lets quick clicks add up. The field is also public, so other code may read it straight after a click. I keep that behaviour for every click that produces a request.

I store the new level before sending, not after. That is the order today, since the operators run before ChangeGameLevel is entered. If a reply were ever handled inside the send call, the row would be refilled with the server's level, and an assignment placed afterwards would overwrite that answer with the player's request. Storing first lets the server have the last word in either case.

Starting values below 1 deserve a look, because SetLevelNum accepts whatever number it is given. From level 0 a plus click works out 1, which is allowed, so a row in that state can still be raised with one click. A minus click from 0 works out -1 and is ignored, leaving 0, where today it would become -1. The condition changes form from targetLevel <= 0 to targetLevel < LowestLevel with LowestLevel at 1, which is the same test for whole numbers, so the set of levels that can be sent is unchanged.

The button handlers become OnAddLevel and OnDeleteLevel, each taking the GameObject, which is the form OnBattle already has and which Init already assigns to the same onClick member. The request itself goes into SendLevelRequest, which keeps the existing message body and receives a target that has already been checked. This separates the rule about when to ask from the detail of how to ask, and it leaves the protocol as it is.

Several comments have to follow. The one in Init about the field changing at once would sit beside wiring that no longer changes anything, so its content moves to the field and to ChangeGameLevel. The field needs a description of its own, because its meaning is subtle: it is the last level the row was filled with or the last one requested, and it can briefly differ from the label. SetLevel and SetLevelNum deserve a note that they replace a level that was only asked for, since that is what ends the difference.

Code elsewhere obtains this component from a list item, and some of it finds a row by GameID. None of that is affected, because the public fields keep their names and types and SetLevel keeps its signature. The one difference an outside reader of level could notice is the intended one: it no longer drops after a minus click that was refused.

A test should fill a row at level 1, click minus three times, and check that level is still 1; one plus click should then leave it at 2. A second case should start at 3 and click plus twice, expecting 5, so that adding up is pinned as well. A third should start at 2 and click minus twice, expecting 1, because the second click is the one that crosses the floor. Checking the outgoing requests as well would be better still, though whether sends can be captured in a test has to be checked first.

@@ -2,7 +2,8 @@
  * Shows one game row in the ability list and sends the player's actions. Battle and challenge ask
  * GameManager for a game process config, and the plus and minus buttons ask the server to reset
  * this game's level. SetProperty fills the row from a GameInfo, so GameID and Power hold that
- * game's values when a button is clicked.
+ * game's values when a button is clicked. A minus click at the lowest level asks for nothing and
+ * leaves the row's level as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     public Image GameDisPlay;
 
     public int GameID;
+    /// <summary>
+    /// The lowest level the server is ever asked for.
+    /// </summary>
+    private const int LowestLevel = 1;
+
+    /// <summary>
+    /// The level the plus and minus buttons count from: the level the row was last filled with, or
+    /// the last level asked of the server. It can be ahead of the shown level until the row is
+    /// filled again. A click that sends nothing must not change it, because no answer would follow
+    /// to put it right.
+    /// </summary>
     public int level;
     /// <summary>
     /// Copied into GameManager.Power just before a challenge starts.
@@ -38,30 +50,34 @@
         UGUIEventListener.Get(BtnBattle, "BtnClick").onClick = OnBattle;
         UGUIEventListener.Get(BtnChallenge, "BtnClick").onClick = OnChallenge;
 
-        // The field changes at once. The shown level comes from SetLevelNum when the row is filled
-        // again from a new list.
-        UGUIEventListener.Get(btnAddLevel, "BtnClick").onClick = (a) =>
-        {
-            ChangeGameLevel(++level);
-        };
-
-        UGUIEventListener.Get(btnDeleteLevel, "BtnClick").onClick = (a) =>
-        {
-            ChangeGameLevel(--level);
-        };
+        UGUIEventListener.Get(btnAddLevel, "BtnClick").onClick = OnAddLevel;
+        UGUIEventListener.Get(btnDeleteLevel, "BtnClick").onClick = OnDeleteLevel;
     }
 
     /// <summary>
-    /// Levels below 1 are never sent. For example, at level 1 the minus button passes 0 and no
-    /// message goes out.
+    /// Moves the level by the given step and asks the server for the result. Levels below
+    /// LowestLevel are never sent. For example, at level 1 a step of -1 gives 0, so no message goes
+    /// out and the level stays 1.
     /// </summary>
-    private void ChangeGameLevel(int targetLevel)
+    private void ChangeGameLevel(int step)
     {
-        if (targetLevel <= 0)
+        int targetLevel = level + step;
+        if (targetLevel < LowestLevel)
         {
             return;
         }
 
+        // The field changes at once, so that quick clicks add up. The shown level comes from
+        // SetLevelNum when the row is filled again from a new list.
+        level = targetLevel;
+        SendLevelRequest(targetLevel);
+    }
+
+    /// <summary>
+    /// Asks the server to reset this game to a level that ChangeGameLevel has already checked.
+    /// </summary>
+    private void SendLevelRequest(int targetLevel)
+    {
         Msg_C2S msg = new Msg_C2S()
         {
             protoId = ProtoId.RESET_GAME_LEVEL_C2S,
@@ -96,6 +112,25 @@
     {
         GameManager.Instance.SendGetGameProcessConfig(GameBattleType.BATTLE, GameID);
     }
+
+    /// <summary>
+    /// Asks for the next level up. For example, two quick clicks at level 3 ask for level 4 and
+    /// then for level 5.
+    /// </summary>
+    private void OnAddLevel(GameObject go)
+    {
+        ChangeGameLevel(1);
+    }
+
+    /// <summary>
+    /// Asks for the next level down. At level 1 a click does nothing, however often it is repeated,
+    /// and the next plus click asks for level 2.
+    /// </summary>
+    private void OnDeleteLevel(GameObject go)
+    {
+        ChangeGameLevel(-1);
+    }
+
     private void SetGameDisPlay(Sprite _sprite)
     {
         GameDisPlay.sprite = _sprite;
@@ -103,6 +138,9 @@
         GameDisPlay.color = Color.white;
     }
 
+    /// <summary>
+    /// Shows the given level and makes the plus and minus buttons count from it.
+    /// </summary>
     public void SetLevel(string gameid, int level)
     {
         SetLevelNum(level);
@@ -120,6 +158,8 @@
 
     private void SetLevelNum(int level)
     {
+        // This replaces a level that was only asked for, so the field and the shown level agree
+        // again.
         this.level = level;
         // Level 3 shows as "Lv.3".
         Level.text = "Lv." + level;
